Changing TextPosition on the EAN bar grid throws away every bar rectangle and creates a new set, although only the rows the bars occupy differ. That is wasted child and layout work, and anything attached to the old rectangles is lost. A position change should keep the existing rectangles and move them to the rows they would get today. Only a change of Bars should create or discard bars, so a position change no longer runs OnBarsChanged or picks up a Bars array altered in place. Row placement for every position must stay as it is.

The callback for TextPosition does one thing today: it casts the sender and calls OnBarsChanged, the same method that reacts to a new Bars array. Its own comment says so plainly, that all rectangles are rebuilt instead of moved. OnBarsChanged takes each remembered rectangle out of Children, clears the list, and then walks Bars again, creating a fresh Rectangle for every run of true values.

None of that is needed when only the position changes. The columns, the column spans and the number of bars all follow from Bars, and Bars is the same as before. The only properties that depend on the position are Row and RowSpan. An EAN-13 symbol has thirty bars, so one switch from bottom to top costs thirty removals and thirty additions to Children, where thirty pairs of row values would do.

The cause is where the row choice lives. It is nested inside the creation branch of the loop, three levels of if and else deep, and nothing else can reach it. The callback has no way to ask for new rows without also asking for new rectangles. So the real work is to get the row choice out of the loop and into something that accepts a bar that already exists.

To choose rows for an existing bar I need the column it starts in, because that is what IsTextArea is asked about. I don't have to store it separately. The loop already writes it with SetColumn when the bar is created, and widening a bar only touches the column span, so GetColumn on the rectangle gives back exactly the start column. A parallel list of start columns would hold the same number twice and would have to be kept in step with the rectangles.

I considered leaving the row choice in the loop and writing a second version for the move. That would put the rule for None, Top and everything else in two places, and the first time somebody adjusts one of them the picture would depend on whether the position was set before or after Bars. Instead, the loop in OnBarsChanged only creates bars and sets their columns, and at the end it calls the same placement pass that the callback uses. There is then one path for rows, whichever property changes.

The row rule itself can become flatter while keeping its values. None gives row 0 and a span of 3, with no question about text areas. For any other position the span is 1 for a text-area bar and 2 otherwise. Top starts a text-area bar in row 2 and any other bar in row 1, and every remaining value starts both kinds in row 0. Those are the same five combinations the nested branches produce now, and IsTextArea is still not consulted under None.

Take a plain EANBarGrid with Bars set to true, false, true, true and the default position, Bottom. There are two rectangles, one in column 0 and one in column 2 with a column span of 2. The base IsTextArea answers true for every column, so both sit in row 0 with a row span of 1. When TextPosition becomes Top today, both rectangles leave Children and two new ones arrive in row 2 with a row span of 1. With the move, the same two objects stay in Children, their columns and column span are untouched, and they end up in row 2 with a row span of 1.

For the other branch, suppose a subclass says that column 2 is outside its text area and a bar starts there. Under None that bar has row 0 and a span of 3. Going to Top must give row 1 and a span of 2, and going on to Bottom must give row 0 and a span of 2. Because the rectangle now survives the change, a span left over from the previous position would be a bug that could never occur with fresh objects. The placement therefore always writes both Row and RowSpan, even when one of them happens to be the same.

Order matters in one place. Placement reads the column back from the rectangle, so it must not run before SetColumn. Calling it after the whole loop settles that for every bar at once. It does mean that a new rectangle enters Children a moment before its rows are set, but the panel's layout pass comes later than this synchronous code, so I don't expect an intermediate arrangement to show.

When Bars is null, OnBarsChanged clears the list and returns early. The placement pass is skipped there, and if TextPosition changes afterwards it walks an empty list and does nothing. The same holds when the position is set before any Bars arrive: nothing is moved, and the later build reads the current TextPosition. The position is still read once per pass, so all bars in a pass agree on it.

Two behaviours do shift, and I want them to be deliberate. If a caller writes into the array held by Bars without assigning a new one, a position change happens to pick that up today through the rebuild, and it will no longer do so. Also, a subclass that overrides OnBarsChanged is no longer called for a position change. The EAN-13, EAN-8, UPC-A and UPC-E grids derive from this class and override IsTextArea, and that method is still asked about each bar's start column on every change to a position other than None, so their column ranges keep working.

The rectangles also keep their place among the children. Today a rebuild adds the bars at the end of Children, so a position change can put them after elements that were added later. Leaving them where they are is the calmer behaviour, and it should only be noticeable if something else overlaps the same cells, which probably does not happen because the text presumably has a row to itself.

Several comments describe the rebuild and would turn false. The header says that changing TextPosition reruns the same rebuild, the callback summary says that rectangles are not moved, and the remark on widening speaks of a row choice made earlier for the bar's first column, while rows will be chosen after the loop. The comment on the private list should also mention that it now holds the bars to be moved, since that is a second reason for its existence.

A test should hold on to the rectangles in Children, change TextPosition through None, Top and Bottom, and check that the very same objects are still there with the expected Row, RowSpan, Column and ColumnSpan each time. It needs a small subclass with a mixed IsTextArea, so that both kinds of bar are covered, and a bar that starts outside the text area and runs into it, to pin that only the first column counts. A second case should set the position first and Bars afterwards and compare with the opposite order. Controls like these need an STA thread, so the test has to provide one.

@@ -2,7 +2,8 @@
  * Extends the bar grid with a TextPosition that decides which of three rows each bar occupies.
  * Bars that start in a column IsTextArea reports as a text area get a shorter span. Subclasses
  * override IsTextArea with their own column ranges, and the default treats every column as a text
- * area. Changing TextPosition reruns the same rebuild as changing Bars.
+ * area. Changing Bars rebuilds the rectangles; changing TextPosition only moves the existing ones
+ * to other rows.
  */
 namespace Norlenex.BarCodes.Views
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Separate from BarGrid's private list, because this override replaces the base rebuild
-        /// entirely and the base list is never filled for this type.
+        /// entirely and the base list is never filled for this type. It also holds the bars that a
+        /// change of TextPosition has to move.
         /// </summary>
         private List<Rectangle> _barBorders = new List<Rectangle>();
 
@@ -31,13 +33,27 @@
                                         new PropertyMetadata(TextPosition.Bottom, OnTextPositionChanged));
 
         /// <summary>
-        /// Rebuilds all rectangles instead of moving the existing ones, so every bar gets rows for
-        /// the new position.
+        /// Moves the existing rectangles instead of rebuilding them, because the position affects
+        /// only their rows and never their number or columns.
         /// </summary>
         private static void OnTextPositionChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             EANBarGrid control = sender as EANBarGrid;
-            control.OnBarsChanged();
+            control.PlaceBars();
+        }
+
+        /// <summary>
+        /// Gives every current bar the rows for the current TextPosition. Each bar must already
+        /// have its column.
+        /// </summary>
+        private void PlaceBars()
+        {
+            // Read once, so every bar in one pass uses the same position.
+            TextPosition textPosition = TextPosition;
+            foreach (Rectangle bar in _barBorders)
+            {
+                PlaceInRows(bar, textPosition);
+            }
         }
 
         protected override void OnBarsChanged()
@@ -46,6 +62,7 @@
             {
                 Children.Remove(r);
             }
+            // While Bars is null the list stays empty, so a change of TextPosition moves nothing.
             _barBorders.Clear();
 
             if (Bars == null)
@@ -63,8 +80,6 @@
             Rectangle currentBar = null;
             int barWidth = 1;
             int column = 0;
-            // Read once, so every bar in one rebuild uses the same position.
-            TextPosition textPosition = TextPosition;
             foreach (var bar in Bars)
             {
                 if (bar)
@@ -74,48 +89,7 @@
                         currentBar = new Rectangle();
                         RenderOptions.SetEdgeMode(currentBar, EdgeMode.Aliased);
 
-                        // None spans rows 0–2. Top puts text-area bars in row 2 and others in rows
-                        // 1–2. Any other value puts text-area bars in row 0 and others in rows
-                        // 0–1.
-                        if (textPosition == TextPosition.None)
-                        {
-                            SetRow(currentBar, 0);
-                            SetRowSpan(currentBar, 3);
-                        }
-                        else
-                        {
-                            if (textPosition == TextPosition.Top)
-                            {
-                                // Only the column where a bar starts is tested; a bar that runs
-                                // into or out of a text area keeps the rows chosen here.
-                                if (IsTextArea(column))
-                                {
-                                    SetRow(currentBar, 2);
-                                    SetRowSpan(currentBar, 1);
-                                }
-                                else
-                                {
-                                    SetRow(currentBar, 1);
-                                    SetRowSpan(currentBar, 2);
-                                }
-                            }
-                            else
-                            {
-                                // Bottom or any value other than None and Top: text-area bars skip
-                                // row 1, leaving it empty below them.
-                                if (IsTextArea(column))
-                                {
-                                    SetRow(currentBar, 0);
-                                    SetRowSpan(currentBar, 1);
-                                }
-                                else
-                                {
-                                    SetRow(currentBar, 0);
-                                    SetRowSpan(currentBar, 2);
-                                }
-                            }
-                        }
-
+                        // The start column is also what PlaceInRows reads back to choose the rows.
                         SetColumn(currentBar, column);
                         barWidth = 1;
                         _barBorders.Add(currentBar);
@@ -124,7 +98,7 @@
                     else
                     {
                         barWidth++;
-                        // Widening the span keeps the row choice made for the bar's first column.
+                        // Rows depend only on the bar's first column, so widening cannot alter them.
                         SetColumnSpan(currentBar, barWidth);
                     }
                 }
@@ -134,6 +108,8 @@
                 }
                 column++;
             }
+
+            PlaceBars();
         }
 
         /// <summary>
@@ -144,5 +120,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts one bar in the rows for the given position. Only the column where the bar starts is
+        /// tested; a bar that runs into or out of a text area keeps the rows chosen here.
+        /// </summary>
+        private void PlaceInRows(Rectangle bar, TextPosition textPosition)
+        {
+            // None spans rows 0–2, whatever the column.
+            int row = 0;
+            int rowSpan = 3;
+
+            if (textPosition != TextPosition.None)
+            {
+                bool isTextArea = IsTextArea(GetColumn(bar));
+                rowSpan = isTextArea ? 1 : 2;
+
+                // Top puts text-area bars in row 2 and others in rows 1–2. Any other value starts
+                // every bar in row 0, leaving row 1 empty below the text-area bars.
+                if (textPosition == TextPosition.Top)
+                {
+                    row = isTextArea ? 2 : 1;
+                }
+            }
+
+            // Always set both, because a moved bar still carries the values of its last position.
+            SetRow(bar, row);
+            SetRowSpan(bar, rowSpan);
+        }
     }
 }
